Several checks in the smaller-scripts tests look at only one value, so code that is hard-coded or works only once would still pass. The radar is checked after a single move and turn. The time bar's Increment is only tried with an amount larger than the elapsed time. Screen scaling is only tried at a size where both axes share a factor of 2. GetLevelValue is only read at index 1. Each of these should be checked at a second, different point so that these shortcuts fail.

Each of these tests checks one input and stops. The radar test moves the aircraft to (5, 100, 7) with a 30-degree yaw, steps once, and expects the radar at (5, 300, 7) and the planeId marker's local z angle at 30. A radar that copies the aircraft position only on its first update would pass. So would a marker whose angle is fixed at 30. The remedy in this test is a second move and turn, then one more frame.

For the second pose I use (-3, 40, 12) with a yaw of 120. The first check shows that the marker's local z equals the yaw directly, because a negated yaw would read 330, not 30. So 120 should read back as 120, and the radar should sit at (-3, 300, 12), keeping its own height. Every component is a whole number, so the exact Vector3 comparison the test already uses still works.

In the time bar test, the elapsed time is 7.05 after Decrement(2) is applied on top. The test then calls Increment(100), which only checks the clamp to 0. Nothing checks that an ordinary Increment subtracts the given amount. I add Increment(3) before the clamp. 7.05 minus 3 is 4.05. GetElapsedTime already reads 7.05 as 7, so it probably truncates, and 4.05 should read as 4. No frame runs between these calls, so no unpaused time is added. After that, Increment(100) still takes away more than has elapsed and reads 0. The comment above these calls describes only Decrement and the clamp, so I rewrite it to include the new step.

The screen scaling test uses 1920 x 1280. That is exactly twice 960 x 640 on both axes, so Utils.getX and Utils.getY would pass even if they shared one factor. For example, they could both use the width ratio, or the smaller of the two ratios. A non-uniform screen exposes that. At 1440 x 1280 the x factor is 1.5 and the y factor is 2. Then getX(480) gives 720 and getY(320) gives 640. If x used the y factor, getX(480) would give 960, which fails the check.

I also check the layout's far corner and its origin. getX(960) should give 1440 and getY(640) should give 1280, which catches an added offset. getX(0) and getY(0) should both give 0. All of these products are exact in float, because 1.5 and 2 are exact.

I put these checks in a new Fact rather than a second SetScreen call in the existing test. Mixing two screen sizes in one test would also pull in the MultiresolutionObject inset check. I am not sure how that component handles unequal factors, so I leave it alone.

GetLevelValue is read at index 1 of {2, 7}, and a function that always returns the last entry would pass that. I build the MissionLevels once, read index 0 and expect 2, then read index 1 and expect 7. I update the comment above to say that each index reads its own entry. The -1 check for a MissionLevels with no values stays as it is.

No existing assertion is dropped or loosened. Every new assertion is an extra point on behaviour the test already claims. The new Fact depends only on Host.SetScreen and the two Utils functions, which the existing scaling test already uses in the same way. It probably gets a fresh Scene, like the other Facts, so its screen size does not leak into the sprite button test that follows it.

@@ -85,6 +85,13 @@
 		Assert.Equal(new Vector3(5, 300, 7), radar.transform.position);
 		// The aircraft's 30-degree yaw is expected to show on the marker's local z angle.
 		Assert.Equal(30f, GameObject.Find("planeId").transform.localEulerAngles.z, 3);
+		// A second move and turn must be followed too, so a radar that only copies the aircraft
+		// once, or a marker angle fixed at 30, fails here.
+		aircraft.transform.position = new Vector3(-3, 40, 12);
+		aircraft.transform.rotation = Quaternion.Euler(0, 120, 0);
+		Host.Step();
+		Assert.Equal(new Vector3(-3, 300, 12), radar.transform.position);
+		Assert.Equal(120f, GameObject.Find("planeId").transform.localEulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -114,10 +121,13 @@
 		Host.Run(3.05f);
 		Assert.True(timer.Toggle());
 		Assert.False(timer.Toggle());
-		// Decrement adds time, so 5.05 + 2 reads back as 7. Increment(100) takes away more than
-		// has elapsed and reads as 0, not as a negative value.
+		// Decrement adds time, so 5.05 + 2 reads back as 7. Increment(3) takes three seconds away,
+		// so 7.05 - 3 reads back as 4. Increment(100) then takes away more than has elapsed and
+		// reads as 0, not as a negative value.
 		timer.Decrement(2);
 		Assert.Equal(7, timer.GetElapsedTime());
+		timer.Increment(3);
+		Assert.Equal(4, timer.GetElapsedTime());
 		timer.Increment(100);
 		Assert.Equal(0, timer.GetElapsedTime());
 	}
@@ -162,6 +172,21 @@
 		});
 		// Every field of the inset doubles, so (10, 20, 100, 50) becomes (20, 40, 200, 100).
 		Assert.Equal("(x:20.00, y:40.00, width:200.00, height:100.00)", texture.pixelInset.ToString());
+	}
+
+	[Fact]
+	public void ScreenScalingUsesASeparateFactorForEachAxis()
+	{
+		// At 1440 x 1280 the x axis scales by 1.5 and the y axis by 2 from the 960 x 640 layout,
+		// so a single factor shared by both axes gets one of them wrong.
+		Host.SetScreen(1440, 1280);
+		Assert.Equal(720f, Utils.getX(480));
+		Assert.Equal(640f, Utils.getY(320));
+		// The layout's far corner maps to the screen's far corner and its origin to the origin.
+		Assert.Equal(1440f, Utils.getX(960));
+		Assert.Equal(1280f, Utils.getY(640));
+		Assert.Equal(0f, Utils.getX(0));
+		Assert.Equal(0f, Utils.getY(0));
 	}
 
 	[Fact]
@@ -208,9 +233,12 @@
 	[Fact]
 	public void DataAndDebugPartsHoldTheirValuesDrawAndLog()
 	{
-		// GetLevelValue returns -1 when no values are set, and with values {2, 7} index 1 gives 7.
+		// GetLevelValue returns -1 when no values are set, and with values {2, 7} index 0 gives 2
+		// and index 1 gives 7, so each index reads its own entry.
 		Assert.Equal(-1, new MissionLevels().GetLevelValue(0));
-		Assert.Equal(7, new MissionLevels { levelValues = new[] { 2, 7 } }.GetLevelValue(1));
+		var levels = new MissionLevels { levelValues = new[] { 2, 7 } };
+		Assert.Equal(2, levels.GetLevelValue(0));
+		Assert.Equal(7, levels.GetLevelValue(1));
 		// To pass at three decimals, the constants must give exactly 19.4 knots for 10 m/s and 328
 		// feet for 100 m.
 		Assert.Equal(19.4f, 10 * Conversions.MetersPerSecondToKnots, 3);
